The battle-map generator test walks seeds 1 to 10 as if that covered ten different maps, but nothing confirms that the seed decides the layout. If the generator ignored or overwrote the seed, the same map would be checked ten times and the test would still pass. It should also confirm that a seed reproduces its map, so a seed named in a failure message can be replayed.

Today the generator test sets Random.seed to each value from 1 to 10, calls generator.generateMap(), and then checks the tiles under generator.map. Each tile's collider bounds must not overlap an earlier tile on both the x and z axes. Each tile must also share an edge with some earlier tile, and a map must have more than ten tiles. The failure message for a tile that stands apart names the seed, so the test assumes that a seed identifies one map. Nothing in the test backs that up. If generateMap reseeded Random itself, drew from some other source, or never used randomness, every pass of the loop would see the same layout. The test would look like a sweep over ten maps while it checked only one, and a seed in a failure message would not replay anything.

I want the loop to prove two things about the seed. First, generating again from the same seed gives the same tiles back. Second, the ten seeds do not all give one and the same map. To compare layouts I need a value I can check for equality. A string built from each child's name and its rounded bounds (min x, min z, size x, size z to two decimals) does the job. It is cheap, it shows up clearly in an Assert.Equal failure, and rounding stops float noise from turning one map into two. I put that in a small static helper beside Overlap, since the helper reads generator.map in the same way the loop already does.

I thought about asserting that all ten layouts are distinct, but two seeds could in principle produce the same map. That would be a false failure unrelated to what the test is for. Requiring more than one distinct layout among the ten is enough to catch a generator that ignores the seed. The reproduction check then covers determinism for every seed. The existing overlap, edge and count assertions stay as they are. The new checks run after them in each pass, and after the loop ends.

Regenerating inside the loop means setting Random.seed = seed again before the second generateMap(). Otherwise the second call would continue the random sequence and give a different map even when the generator is correct. The next pass sets its own seed, so the extra generation does not affect later seeds. This relies on generateMap replacing the previous map's children, which the existing tile walk already relies on.

For example, take seed 3 with a generator that honours the seed. The loop records a layout, reseeds with 3, regenerates, and gets the identical string, so Assert.Equal passes. Ten such passes collect several different strings, so the final check passes. Now take a generator that resets Random to a fixed seed on its own. Today all ten passes check the same tiles and go green. With the new lines the reproduction still matches, but layouts.Distinct().Count() is 1, and the test fails with "every seed lays out the same map".

@@ -50,6 +50,7 @@
 		ToIsland();
 		ToBattle(2);
 		var generator = Object.FindObjectOfType<CombatGenerator>();
+		var layouts = new List<string>();
 		for (int seed = 1; seed <= 10; seed++)
 		{
 			Random.seed = seed;
@@ -64,8 +65,28 @@
 				tiles.Add(b);
 			}
 			Assert.True(tiles.Count > 10);
+
+			// The seed decides the map: laying it again from the same seed gives the same tiles back.
+			string layout = Layout(generator);
+			Random.seed = seed;
+			generator.generateMap();
+			Assert.Equal(layout, Layout(generator));
+			layouts.Add(layout);
 		}
+		// Ten seeds check ten maps only if the seeds lead to different maps.
+		Assert.True(layouts.Distinct().Count() > 1, "every seed lays out the same map");
 	}
 
 	static float Overlap(Bounds a, Bounds b, int axis) { return Mathf.Min(a.max[axis], b.max[axis]) - Mathf.Max(a.min[axis], b.min[axis]); }
+
+	static string Layout(CombatGenerator generator)
+	{
+		var parts = new List<string>();
+		foreach (Transform t in generator.map.transform)
+		{
+			Bounds b = t.collider.bounds;
+			parts.Add(t.name + "@" + b.min.x.ToString("F2") + "," + b.min.z.ToString("F2") + "/" + b.size.x.ToString("F2") + "," + b.size.z.ToString("F2"));
+		}
+		return string.Join(";", parts.ToArray());
+	}
 }
